A highlighter can blend from an array of original pixels, but that array has to match the part of the rectangle lying on the bitmap. The highlighter only reports its full rectangle, which may hang over the image edge, so a caller has to repeat the clipping rule to size or fill the array correctly. Let callers ask a highlighter which part of a given bitmap it would change, and obtain the matching pixels ready to pass back in. Both answers should clearly signal when nothing would be highlighted. Existing highlighting results must stay as they are.

The blend has two forms. One reads the bitmap's current pixels inside the clipped rectangle, so its array matches the area it writes back. The other takes originalPixels from the caller, blends a clone and writes the result over the clipped rectangle as is. Its own comment admits the assumption: the array is taken to correspond to that region. Nothing checks this, and nothing on the class tells the caller what that region is.

What the class does report is InterestedRegion, which is just the rounded rectangle with no knowledge of a bitmap. While the highlight lies fully on the image the two agree, and a caller who sizes an array from InterestedRegion gets away with it. Once the rectangle crosses an edge they differ. The clipping that settles the matter is a local computation inside each ModifyImageRegion, written out twice and reachable from neither.

Take a 20 by 20 rectangle at -5,-5 on a 10 by 10 bitmap. InterestedRegion gives -5,-5,20,20, so at four bytes per pixel a caller would prepare 1600 bytes in rows of 80. The present method clips to 0,0,10,10, which needs 400 bytes in rows of 40. What SetBitmapPixels does with the longer array still has to be checked, but at best the rows are misread. With the new lines GetModifiedRegion returns 0,0,10,10 for that bitmap, and GetOriginalPixels reads exactly that rectangle, so the array fits the later write.

I want the clipping rule to live in one place, so GetModifiedRegion takes over the null check, the Format32bppArgb check, the rounding and the intersection, and both ModifyImageRegion methods ask it. If I only added a public query beside the two existing copies, there would be three versions of the rule, and the answer given to callers could drift from what is really blended. GetOriginalPixels then needs just that region and the same GetBitmapPixelsArray call the first form already uses, so the array layout is the one the blend already works with.

Two alternatives are tempting. Clipping InterestedRegion itself is impossible without a bitmap, and changing its meaning could disturb whoever reads it through the class now. Letting the second form accept an array for the full rectangle and crop it would mean guessing from the length which layout was passed, and different rectangles can have equal lengths. Leaving the contract alone and making it easy to meet is safer. I add the two methods to the class only; extending IImageRegionModifier would oblige any other implementer to follow.

The empty case needs one clear signal. Intersecting disjoint rectangles gives an empty one, but a rectangle that merely touches an edge can keep a position with zero width, which IsEmpty does not count as empty. I therefore return Rectangle.Empty whenever width or height is not positive, and also for a null or unsupported bitmap. A highlight at 40,40 sized 20 by 20 on a 10 by 10 bitmap yields Rectangle.Empty and a null array. The second form already ignores null originals, so passing that result straight on stays harmless. Both forms skip exactly the inputs they skip today.

One limit deserves a comment. GetOriginalPixels reads what the bitmap holds at that moment, so it has to run before the highlight is blended in, and the array goes stale once the rectangle moves or is resized. I do not want the shape to hold on to pixels itself, because it would then have to know when the bitmap changes.

A test should pin the overhanging rectangle at 0,0,10,10, the fully outside and edge-touching ones at Rectangle.Empty with null pixels, and a bitmap in another format giving the same. The most useful check compares the two forms: on identical 32-bit bitmaps with an overhanging highlight, blending directly and blending from the array returned by GetOriginalPixels should leave the same pixels, and that array should be unchanged afterwards.

@@ -4,6 +4,8 @@
  * The rectangle is kept on whole pixels: Extent, both SetData overloads and TranslateShape round
  * it, and InterestedRegion reports it as an integer Rectangle. ModifyImageRegion applies the blend
  * either to the bitmap's current pixels or to a caller-supplied array of original pixels.
+ * GetModifiedRegion tells which part of a bitmap is affected, and GetOriginalPixels reads an array
+ * that fits that part.
  */
 using System.Linq;
 using System.Drawing;
@@ -49,6 +51,8 @@
         {
             get
             {
+                // InterestedRegion is not clipped and may reach past the edges of a bitmap;
+                // GetModifiedRegion gives the part that lies on it.
                 return Rectangle.Round(this._rect);
             }
         }
@@ -141,20 +145,43 @@
             _rect.Y = (float)((int)(_rect.Y + yDelta + 0.5));
         }
 
-        public void ModifyImageRegion(Bitmap bmp)
+        /// <summary>
+        /// get the part of a bitmap that ModifyImageRegion changes
+        /// </summary>
+        /// <param name="bmp">bitmap to highlight</param>
+        /// <returns>clipped rectangle, Rectangle.Empty if nothing would be changed</returns>
+        public Rectangle GetModifiedRegion(Bitmap bmp)
         {
             // Only 32-bit ARGB bitmaps are handled; null and other pixel formats are ignored.
             if (bmp == null || bmp.PixelFormat != PixelFormat.Format32bppArgb)
             {
-                return;
+                return Rectangle.Empty;
             }
             Rectangle roundRect = Rectangle.Round(_rect);
             Rectangle imgRect = new Rectangle(0, 0, bmp.Width, bmp.Height);
             // Clipping to the bitmap bounds keeps pixel access inside the image. Example: a 20 by
             // 20 rectangle at -5,-5 on a 10 by 10 bitmap becomes 0,0,10,10. A rectangle lying
-            // wholly outside ends up with zero size and is skipped.
+            // wholly outside, or only touching an edge, is reported as empty.
             roundRect.Intersect(imgRect);
-            if (roundRect.Width > 0 && roundRect.Height > 0)
+            return (roundRect.Width > 0 && roundRect.Height > 0) ? roundRect : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// read the pixels to pass to ModifyImageRegion as original pixels
+        /// </summary>
+        /// <param name="bmp">bitmap that is not highlighted yet</param>
+        /// <returns>pixels of the modified region, null if nothing would be changed</returns>
+        public byte[] GetOriginalPixels(Bitmap bmp)
+        {
+            // The array only fits as long as the rectangle is neither moved nor resized.
+            Rectangle roundRect = GetModifiedRegion(bmp);
+            return roundRect.IsEmpty ? null : UtilBitmap.GetBitmapPixelsArray(bmp, roundRect);
+        }
+
+        public void ModifyImageRegion(Bitmap bmp)
+        {
+            Rectangle roundRect = GetModifiedRegion(bmp);
+            if (!roundRect.IsEmpty)
             {
                 Color highlightColor = SimpleColor.ToDotNetColor(_data.HighlightColor);
                 // Reads the bitmap's current pixels, so changes from earlier calls feed into this
@@ -167,20 +194,12 @@
 
         public void ModifyImageRegion(Bitmap bmp, byte[] originalPixels)
         {
-            if (bmp == null || bmp.PixelFormat != PixelFormat.Format32bppArgb
-                || originalPixels == null)
-            {
-                return;
-            }
-
-            Rectangle roundRect = Rectangle.Round(_rect);
-            Rectangle imgRect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            roundRect.Intersect(imgRect);
-            if (roundRect.Width > 0 && roundRect.Height > 0)
+            Rectangle roundRect = GetModifiedRegion(bmp);
+            if (originalPixels != null && !roundRect.IsEmpty)
             {
                 // Blends a clone, so the caller's array stays untouched and each call starts from
                 // the same source. The result is written over the clipped region as is, so the
-                // array is taken to correspond to that region.
+                // array has to correspond to that region, as the one from GetOriginalPixels does.
                 byte[] outputpixels = (byte[])originalPixels.Clone();
                 Color highlightColor = SimpleColor.ToDotNetColor(_data.HighlightColor);
                 UtilBlendImage.MultiplyBlend(outputpixels, highlightColor, _data.InvertColors);
